When a login URL is saved through POST api/accessSettings, the controller silently replaces the host of the submitted URL with the stored assigned IP whenever one exists. An administrator who deliberately wants a host name in the login URL, for example behind a reverse proxy or DNS alias, cannot save it: the host is always overwritten, in the database and in the SNMP MIB. Provide an opt-in `keepHost` query option on the POST that stores and publishes the URL exactly as submitted. Today's behaviour stays the default when the option is absent.

SetSystemInfo takes a CBAccessSettings body, and when LoginUrl is not null it reads the setting stored under DbDefs.AssignedIpKey. If that value is non-null and longer than one character, it runs the submitted URL through a UriBuilder, sets Host to the assigned IP and saves the rebuilt URL under DbDefs.LoginUrlKey. After that it pushes the same newUrl to SnmpDefs.LoginUrlMib. A one-character or empty assigned IP counts as absent, and in that case the URL is saved as submitted.

The inline comment explains why: once the URL has been set with the assigned IP, the IP is kept and only the rest of the URL follows the user's edits. That is a reasonable default. The caller, though, has no way to say that the host they typed is intentional. Once an assigned IP is stored, every save rewrites the host, so a host name can never reach the database or the MIB. The gap lives entirely in this method. The decision about the host is hard-wired, and no input reaches it.

I want a boolean `keepHost` on the POST, bound from the query string with [FromUri] and defaulting to false. The body type belongs to another part of the program and is probably shared with the GET response and the GUI model. Adding a property there would change the serialized shape of the settings on both endpoints and would need edits outside this file. A query parameter keeps the body format as it is. Existing clients that send no query string still bind keepHost to false and get the current behaviour.

I also move the host decision out of the try block into a private static helper, ResolveLoginUrl(submittedUrl, keepHost). When keepHost is true it returns the submitted URL at once, without reading the assigned IP at all. Otherwise it does exactly what the inline block does today: the same setting read, the same non-null and length-greater-than-one test, the same UriBuilder host swap, and the same Uri.ToString() for the result. Keeping that logic identical matters. Callers that do not opt in must get byte-for-byte the same stored value as before.

The helper is private, so Web API action selection ignores it. Only public methods on the controller are candidates for actions. The route table and the GET keep resolving as they do now.

I considered a separate endpoint, such as a second POST route, for saving the URL without substitution. That would duplicate the null check, the save, the MIB push and the error handling, and two routes could drift apart. A flag on the existing action keeps one code path. The only thing that differs is whether the host is rewritten, and that is exactly the decision the flag names.

The null case does not change. With LoginUrl null, the helper is never called and nothing is saved. The MIB is still set to null, as the comment above newUrl says, whatever keepHost is. The MIB comment after the save stays true as well, because the MIB still receives the same newUrl that was written to the database. With keepHost set, that is simply the unmodified URL.

An exception from UriBuilder, or from the settings read inside the helper, still propagates into the existing catch. It is reported through ThrowErrorResponse with HResult and status 500, as before. With keepHost true, UriBuilder never runs. A malformed URL is then saved as given rather than failing, which is consistent with "store exactly as submitted". A query value that cannot be parsed as a bool, such as keepHost=abc, probably produces a model-state error that the ValidateModel filter turns into a client error before the body runs. I will check that filter, but it matches how the other bound values behave.

Here is an example where the assigned IP setting holds the one-character value "1" and the submitted LoginUrl is "https://portal/login". Today the length test fails, and the saved and published value is "https://portal/login". Under the new code with no query string, ResolveLoginUrl performs the same test and returns the same string. With keepHost=true, it returns "https://portal/login" without consulting the setting. All three paths agree, as they should, when no assigned IP counts as present.

Now suppose the stored assigned IP is a normal dotted address and the same URL is submitted. Today the saved value has that address as its host and keeps scheme https and path /login. With no query string, that stays exactly so. With keepHost=true, the saved and published value is "https://portal/login", with the host name intact. That case is the whole point of the option.

Four comments need mending. The file header says POST writes the URL, but says nothing about the host substitution or the new option, so I extend it to mention both. The GET comment claims the stored URL always has the assigned IP applied, which is no longer true after a keepHost save, so I qualify it. The comments that sat inside the removed inline block move to the helper, still describing the one-character threshold and the host-only replacement. The route comment above the POST gains the query form. The entry log line records the keepHost value, and the helper logs when it skips the substitution, so a support log shows why a saved URL carries a host name.

Tests should pin down several cases. With no query string and a stored assigned IP, the saved and MIB values have the IP as host, unchanged from today. With keepHost=true and a stored assigned IP, both values equal the submitted URL exactly, and the assigned IP setting is never read. With keepHost=true and a null LoginUrl, nothing is saved and the MIB is set to null. With keepHost=false and an assigned IP of length one or less, the URL is saved as submitted. Finally, a GET after a keepHost save returns the unmodified URL.

@@ -1,7 +1,10 @@
 /*
  * Web API controller under api/accessSettings that stores and returns the login URL. POST writes
- * the URL to the settings database and pushes it to the SNMP login URL MIB. GET reads the URL back
- * from the database. Failures in either call are reported through ThrowErrorResponse with the
+ * the URL to the settings database and pushes it to the SNMP login URL MIB. By default the host of
+ * the submitted URL is replaced with the stored assigned IP; the optional keepHost query parameter
+ * (POST api/accessSettings?keepHost=true) stores and publishes the URL exactly as submitted.
+ * GET reads the URL back from the database. Failures in either call are reported through
+ * ThrowErrorResponse with the
  * exception's HResult and status 500.
  */
 using MainAgent.Extensions;
@@ -27,14 +30,16 @@
         public AppAccessSettingsController() : base("accessSettings") { }
 
         // POST /api/accessSettings
+        // POST /api/accessSettings?keepHost=true
         [HttpPost]
         [Route("")]
         [ValidateModel]
         [CheckModelForNull]
         [AllowAnonymous]
-        public Task<IHttpActionResult> SetSystemInfo([FromBody] CBAccessSettings cbAccess)
+        public Task<IHttpActionResult> SetSystemInfo([FromBody] CBAccessSettings cbAccess,
+            [FromUri] bool keepHost = false)
         {
-            log.Info("AppAccessSettingsController: Going to update access settings");
+            log.Info("AppAccessSettingsController: Going to update access settings (keepHost=" + keepHost + ")");
 
             try
             {
@@ -43,21 +48,9 @@
                 string newUrl = cbAccess.LoginUrl;
                 if (cbAccess.LoginUrl != null)
                 {
-                    // keep assigned IP and update URL in favor of URL changes made by the user
-                    string ipAddress = DBUtils.GetSettingByName(DbDefs.AssignedIpKey);
-                    // A stored assigned IP that is empty or one character long counts as absent,
-                    // and the URL is saved as submitted.
-                    if (ipAddress != null && ipAddress.Length > 1)
-                    {
-                        // url was previously set with assigned ip so this time we will keep that ip
-                        // and set instead of url host the url value that was sent from gui
-                        UriBuilder builder = new UriBuilder(cbAccess.LoginUrl);
-                        // Only the host is replaced. The scheme, port, path and query of the
-                        // submitted URL are kept, so the saved URL points at the assigned IP.
-                        builder.Host = ipAddress;
-                        Uri targetUri = builder.Uri;
-                        newUrl = targetUri.ToString();
-                    }
+                    // Unless the caller asked to keep the submitted host, a stored assigned IP
+                    // replaces the host of the URL before it is saved.
+                    newUrl = ResolveLoginUrl(cbAccess.LoginUrl, keepHost);
 
                     DbUtilsWrapper.SaveSetting(DbDefs.LoginUrlKey, newUrl, SettingType.Other);
                 }
@@ -75,6 +68,35 @@
             return Task.FromResult<IHttpActionResult>(Ok());
         }
 
+        // Returns the login URL to store for a submitted URL. With keepHost set the submitted URL
+        // is returned unchanged and the assigned IP is not read.
+        private static string ResolveLoginUrl(string submittedUrl, bool keepHost)
+        {
+            if (keepHost)
+            {
+                log.Info("AppAccessSettingsController: Keeping submitted login URL host, assigned IP is not applied");
+                return submittedUrl;
+            }
+
+            // keep assigned IP and update URL in favor of URL changes made by the user
+            string ipAddress = DBUtils.GetSettingByName(DbDefs.AssignedIpKey);
+            // A stored assigned IP that is empty or one character long counts as absent,
+            // and the URL is saved as submitted.
+            if (ipAddress != null && ipAddress.Length > 1)
+            {
+                // url was previously set with assigned ip so this time we will keep that ip
+                // and set instead of url host the url value that was sent from gui
+                UriBuilder builder = new UriBuilder(submittedUrl);
+                // Only the host is replaced. The scheme, port, path and query of the
+                // submitted URL are kept, so the saved URL points at the assigned IP.
+                builder.Host = ipAddress;
+                Uri targetUri = builder.Uri;
+                return targetUri.ToString();
+            }
+
+            return submittedUrl;
+        }
+
 
         [Route("", Name = "GetAccessSettings ")]
         [AllowAnonymous]
@@ -87,7 +109,8 @@
             try
             {
                 // This reads the same key that SetSystemInfo writes, so it returns the URL with
-                // the assigned IP already applied.
+                // the assigned IP already applied, or exactly as submitted when it was saved
+                // with keepHost=true.
                 info.LoginUrl = DBUtils.GetSettingByName(DbDefs.LoginUrlKey);
 
           }
